Every enemy tank dies from the first rocket that hits it. Its handler marks the tank killed on the first call, so a tank is no tougher than a foot soldier, and a level designer cannot make tanks sturdier. The class already has a private health field, but nothing ever reads or writes it. Level setup should be able to say how many rocket hits a tank takes before it dies, with one hit by default so current levels play as before. A HUD or test should also be able to ask how many hits a tank has left.

Today GetDamageByRocket checks KilledStatusOfEnemy, and if the tank is still alive it sets the flag, retags the object as "Wave1Killed" and increments WaveController.TotalSoildersKilled. Every call that arrives while the tank is alive is lethal. The next Update then takes the killed branch and turns on fireOnDestroy once. The private int health sits among the fields, and in this class no line ever assigns or reads it. The gap is simply that durability was never wired up, so I want a small public option for the number of rocket hits a tank needs.

The first idea the file suggests is to use health directly: set it in Start from the option and count it down per hit. The trouble is ordering. Level setup creates tanks with AddComponent and only then assigns fields such as startPosition and timeToAttackAgain. Awake would run before the option is assigned, so reading it there is useless. Start runs later, before the first Update. A rocket could arrive through SendMessage before that first Update. Health would then still be 0, and a later Start would overwrite whatever the hit did. A counter that only counts upward and is never initialised has neither problem. It starts at 0 as any int field does, and a hit that lands before Start still counts. So I add a private rocketHitsTaken and leave health exactly as it is. Nothing may rely on it, but I am not removing it.

I also considered passing a damage amount, as AttackTarget does with its 0.3 for the players. The rocket side calls GetDamageByRocket through a message with no argument, and changing that protocol would touch other files. One call per hit makes a hit count the natural unit, so the option is an int, rocketHitsToDestroy, with default 1.

To keep the rules in one place, I add a read-only property RocketHitsLeft. It returns 0 when KilledStatusOfEnemy is set. Otherwise it returns Mathf.Max(0, Mathf.Max(1, rocketHitsToDestroy) - rocketHitsTaken). The inner Max treats 0 or negative settings as 1, because a tank that cannot be killed, or one already dead at spawn, makes no sense from this option. The outer Max keeps the value from going negative. The early return on KilledStatusOfEnemy matters because that flag is a public field and can be set from outside. In that case the tank counts as dead with no hits left, whatever the counter says.

GetDamageByRocket keeps its outer guard, so hits on a dead tank are still ignored and the kill count can never be incremented twice. Inside the guard it increments rocketHitsTaken. If RocketHitsLeft is still above 0, it returns and the tank keeps running or shooting. Otherwise it runs the same three statements as today: set the flag, retag, increment the shared count. The Update path, the fire effect and the tag string are untouched, so whatever watches "Wave1Killed" still sees the same thing.

Take the default setting of 1. The first hit makes rocketHitsTaken 1, and RocketHitsLeft is Max(0, 1 - 1) = 0, so the tank is killed on that same call, exactly as today. That is why the example program still prints the killed tag and an active fire after one rocket, and the test that expects fireOnDestroy to be active after a kill keeps passing. With rocketHitsToDestroy set to 3, the first hit leaves 2 and the second leaves 1. Both return early, and the tag, flag and kill count are unchanged. The third hit leaves 0 and kills the tank, and TotalSoildersKilled rises by exactly one. A fourth hit falls outside the guard and does nothing.

With a setting of 0 or −2, Max(1, …) yields 1, so the first hit kills, the same as the default. Before Start, a default tank hit once still dies at once, matching current behaviour. A tank set to 3 hit once before Start keeps that hit, because nothing resets the counter. I deliberately do not reset it in Start for that reason. A tank that a designer re-enables for reuse would need its counter cleared by whoever reuses it. Nothing in this class does that today, and it is probably not a current pattern.

Besides the new field, the counter and the property, the comments have to follow. The file header currently says the tank stops acting once KilledStatusOfEnemy is set. That stays true, but I add that rocket hits only set it once rocketHitsToDestroy of them have landed. The summary on GetDamageByRocket says it "kills the tank only once". That no longer describes a call that may only count a hit, so I rewrite it to say that the hit which uses up the allowance kills, that earlier hits only count, and that hits on a killed tank are ignored. The new field gets a summary that states the default and the below-1 rule, and the counter gets one explaining why Start leaves it alone.

Callers keep compiling unchanged. Level setup does not touch the new field and so gets 1. The example program and tests read tag, fireOnDestroy and positionToAttack, none of which change.

A test should pin down several cases. With the default, one GetDamageByRocket message kills the tank and raises TotalSoildersKilled by one. With rocketHitsToDestroy at 2, the first message leaves KilledStatusOfEnemy false, the tag unchanged and RocketHitsLeft at 1. The second message kills the tank, and a third leaves the kill count where it was. A setting of 0 should behave like 1. Setting KilledStatusOfEnemy directly should make RocketHitsLeft report 0.

@@ -4,7 +4,8 @@
  * 5 units from the attack point. After that it turns to face the target, deals damage through
  * AttackTarget and waits timeToAttackAgain seconds before the next shot. Each shot also flashes
  * the gun light and, once the shoot animation is not playing, plays a sound. When
- * KilledStatusOfEnemy is set, the tank stops acting and turns on its fire object once.
+ * KilledStatusOfEnemy is set, the tank stops acting and turns on its fire object once. Rocket hits
+ * only set KilledStatusOfEnemy once rocketHitsToDestroy of them have landed, one by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,11 +40,22 @@
     public GameObject fireOnDestroy;
     public AudioClip audioClip;
 
+    /// <summary>
+    /// How many rocket hits the tank takes before it is killed. The default of 1 kills it on the
+    /// first hit; values below 1 also count as 1.
+    /// </summary>
+    public int rocketHitsToDestroy = 1;
+
     public float tankDamageOnTarget = 0.5F;
     /// <summary>
     /// Makes sure fireOnDestroy is turned on only on the first killed frame.
     /// </summary>
     private bool playOnce;
+    /// <summary>
+    /// Rocket hits taken so far. It is not reset in Start, so a hit that arrives before Start
+    /// still counts.
+    /// </summary>
+    private int rocketHitsTaken;
 
 
 	// Use this for initialization
@@ -187,13 +199,37 @@
     }
 
     /// <summary>
-    /// Kills the tank only once: it retags the tank and adds one to the shared kill count. Update
-    /// then handles the fire effect.
+    /// Rocket hits the tank can still take before it is killed; 0 once KilledStatusOfEnemy is set.
+    /// A rocketHitsToDestroy below 1 counts as 1.
+    /// </summary>
+    public int RocketHitsLeft
+    {
+        get
+        {
+            if (KilledStatusOfEnemy)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, Mathf.Max(1, rocketHitsToDestroy) - rocketHitsTaken);
+        }
+    }
+
+    /// <summary>
+    /// Counts one rocket hit. Only the hit that uses up rocketHitsToDestroy kills the tank: it
+    /// retags the tank and adds one to the shared kill count, and Update then handles the fire
+    /// effect. Earlier hits only add to the count, and hits on a killed tank are ignored.
     /// </summary>
     void GetDamageByRocket()
     {
         if (!KilledStatusOfEnemy)
         {
+            rocketHitsTaken++;
+            if (RocketHitsLeft > 0)
+            {
+                // Not the last hit yet: the tank keeps running or shooting.
+                return;
+            }
+
             KilledStatusOfEnemy = true;
             gameObject.tag = "Wave1Killed";
             WaveController.TotalSoildersKilled++;
